The page holds the earthquake insurance and old long-term damage amounts not covered by year-end adjustment as two separate nullable values, and offers no combined figure, so each consumer must add them and decide what an unset amount means. Provide a read-only total that is unset only when both amounts are unset. Change listeners should hear about it whenever either amount changes. Saved XML and data contract output must stay as they are.

Each of the two earthquake-related setters stores its own amount and then raises OnPropertyChanged with its own name, and that is all. 地震保険料控除_地震保険_うち年末調整等以外 and 地震保険料控除_旧長期損害_うち年末調整等以外 belong to the same deduction, yet nothing beside them gives the sum. Anyone who wants it has to read both, listen for both names and choose a rule for null. That last step is easy to get wrong: the plus operator on two decimal? values yields null as soon as one side is null, so a page with only one amount filled in would show no total at all.

I want a get-only property, 地震保険料控除_うち年末調整等以外_合計, computed from the two fields on each read. Storing the sum in a third field would mean keeping it in step and would add a field to a serializable type for no benefit. The getter returns null when both amounts are null, and otherwise counts a missing amount as zero. That keeps "nothing entered" apart from "entered as zero", which the nullable amounts already allow.

Take 地震保険 at 12000 with 旧長期損害 unset. Today there is no total to read, and a consumer writing a plain addition gets null; the new property gives 12000. Set 旧長期損害 to 3000 and the present setter announces only its own name, while the new one also announces the total, which then reads 15000. With both unset the total is null, and with one at 0 and the other unset it is 0.

Because the value is derived, both setters have to announce it, and they do so after the field is written, so a handler that reads the total at once sees the fresh figure. Listeners therefore receive a second event per real change, after the existing one. Moving one amount from null to 0 while the other stays at 12000 announces the total although it still reads 12000; I accept that, since a redundant refresh is harmless and comparing old and new sums would clutter the setters. Serialization must not move: the property carries XmlIgnore and no DataMember, so it needs no Order and writes no element. The header comment says each property keeps its own backing field, which stops being true, so I reword it and mention the total there.

A test should pin down the four null combinations, the zero case, and that changing either amount raises its own name first and the total's name second, while assigning an equal value raises neither. It should also serialize a filled page and confirm that no element for the total appears. Derived page types probably inherit the property as it is; it still has to be checked that none of them, nor the base page, already uses this name.

@@ -1,8 +1,10 @@
 /*
  * Extends page 2 of the B return with seventeen nullable values, seven decimal amounts and ten
- * bool? flags, and supplies V9 row types for five of the page's lists. Each property keeps its own
+ * bool? flags, and supplies V9 row types for five of the page's lists. Each value keeps its own
  * backing field and calls the inherited OnPropertyChanged only when the new value differs from the
- * stored one. The protected overrides are list-building hooks. Five of them pass 申告書B.CreateList a
+ * stored one. The two 地震保険料控除 amounts also have a read-only total, which is computed on each
+ * read and never serialized.
+ * The protected overrides are list-building hooks. Five of them pass 申告書B.CreateList a
  * V9 row type, a base row type, the target list and a row count. Three have empty bodies, so
  * nothing is built for those lists at this level. XmlInclude and KnownType register the V11, V12
  * and V13 subclasses.
@@ -238,6 +240,8 @@
                 }
                 this._地震保険料控除_地震保険_うち年末調整等以外 = value;
                 this.OnPropertyChanged("地震保険料控除_地震保険_うち年末調整等以外");
+                // The total is derived from this amount, so its listeners are told as well.
+                this.OnPropertyChanged("地震保険料控除_うち年末調整等以外_合計");
             }
         }
 
@@ -260,6 +264,28 @@
                 }
                 this._地震保険料控除_旧長期損害_うち年末調整等以外 = value;
                 this.OnPropertyChanged("地震保険料控除_旧長期損害_うち年末調整等以外");
+                this.OnPropertyChanged("地震保険料控除_うち年末調整等以外_合計");
+            }
+        }
+
+        /// <summary>
+        /// 地震保険料控除_うち年末調整等以外_合計 を取得します。
+        /// Null only when both amounts are unset; otherwise an unset amount counts as zero. It is
+        /// not a DataMember or an XML element, so the saved formats do not contain it.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? 地震保険料控除_うち年末調整等以外_合計
+        {
+            get
+            {
+                if (this._地震保険料控除_地震保険_うち年末調整等以外 == null
+                    && this._地震保険料控除_旧長期損害_うち年末調整等以外 == null)
+                {
+                    return null;
+                }
+                // Adding the nullable values directly would give null when only one is set.
+                return (this._地震保険料控除_地震保険_うち年末調整等以外 ?? 0m)
+                    + (this._地震保険料控除_旧長期損害_うち年末調整等以外 ?? 0m);
             }
         }
 
